Clearing a collection that the scheduler watches is only half handled. When a recurring series' exception dates are cleared, the scheduler refreshes but goes on skipping the old dates, so the hidden occurrences stay hidden. A collection that reports several exception dates in one change has only the first of them honoured. When the appointments source itself is cleared, the scheduler keeps listening to items that are no longer in it. After a clear or a bulk change, a series should skip exactly the dates its collection holds, and cleared items should be let go. Single-date changes should behave as now.

The scheduler reacts to two collections whose notifications it reads for the entries involved: the appointments source and each series' exception dates. Both handlers lean on `OldItems`, and the exception-date handler on `NewItems` as well. That works when a change names exactly one entry. It breaks when a change names none, which is what `Clear()` on an `ObservableCollection` does: it raises `Reset` with both lists null. It also breaks for exception dates when a change names several at once.

The exception dates are the more visible half. The handler turns the first entry of `NewItems` and the first entry of `OldItems` into a `DateTime?` each and passes both on with the action. For a `Reset` both are null, and the summary of `UpdateRecurrenceExceptionDates` says what follows: any action such as `Reset` or `Move` only refreshes. Nothing tells the appointment that its skipped dates are gone. The refresh probably works from `ActualRecurrenceExceptionDates`, the converted copy kept on the appointment, so it computes the same gaps again.

Take a timed series with the scheduler's zone equal to the local zone and exceptions on 5 March 09:00 and 7 March 09:00. The user calls `Clear()`. Under the present lines `added` is null and `old` is null, the action is `Reset`, and the copy still holds 5 and 7 March. With the new lines the handler sees `Reset`, empties the copy, walks a collection that has no entries left, and refreshes once. The copy is empty, so both occurrences can come back.

The bulk case has the same root. The plain `ObservableCollection` raises one event per entry, but a subclass with a range operation may raise a single `Add` with many entries. With 5, 6 and 7 March in one `Add`, the present lines convert only index 0, so 5 March is taken and the other two are ignored although the collection holds them. With the new lines the count of three sends the change to the derivation, and the copy becomes 5, 6 and 7 March.

The obvious alternative is to loop over the entries and push each through the single-date handling. I don't want that, for two reasons. It does nothing for `Reset`, which has no entries to loop over, and it could refresh the views once per date. Reading the sender's current content answers both cases with one rule: whatever the collection holds now is what the series skips. It also needs no assumption about which entries left, so a bulk remove or a bulk replace comes out right without code of its own.

I do keep the existing route when at most one entry stands on each side. That route can take a single occurrence off the screen, or skip a refresh when a freed date lies outside the visible dates, and those are sensible savings for the common case. So the test in the handler is `Reset`, or more than one new entry, or more than one old entry. An event with an empty list still gives a null date and goes on exactly as it does now, and so does a `Move` of one date.

The conversion has to be identical on both routes, or a date could land on a different day depending on how it arrives. Exception dates are stored in local time. A timed series takes them in the scheduler's zone, and an all-day series keeps them as stored. I move that choice into `ConvertExceptionDate` and use it from the handler and from the derivation. If the local zone is UTC and the scheduler's zone is UTC+2, 5 March 23:00 becomes 6 March 01:00 for a timed series and stays on 5 March for an all-day one. The derivation then stores only the date part.

One thing still has to be checked: that nothing else puts dates into `ActualRecurrenceExceptionDates` that are absent from the collection, because the derivation empties it first. I expect that to hold. The editor's path for changing an occurrence calls `GetRecurrenceExceptionDates(parent).Add(...)`, so it writes to the collection itself and such a date survives. I read from the sender and not from the appointment's own property because the sender is the collection that has just changed, whichever object owns it.

The source handler has the quieter half. It detaches the old items only when `OldItems` is not null, and its comment admits that `Reset` skips the step. With a source of two appointments, A and B, `Clear()` leads to a full rebuild, but no one detaches from A or B. If the application keeps A and later changes its subject, the handler still runs for an appointment that is no longer in the scheduler, which probably costs a refresh each time. It also ties the scheduler's lifetime to any item the application goes on holding.

By the time the notification arrives the source is already empty, so it can't tell me what was there. The scheduler's own `appointments` list can, since the handler runs before the rebuild. Each entry gives its `DataItem` when it is bound and itself when it is not, the same pairing the rest of this class relies on for finding a series' source item. For A and B the present lines detach nothing, while the new lines hand both to `UnwireAppointmentsEvents`. I pass a separate list so that the detaching never walks the live one.

A `Reset` doesn't always mean empty. A collection may raise it after a sort or a bulk load, with many of the same items still present. Detaching all of them is safe as long as the rebuild attaches the survivors again, and the handler already depends on that today: a `Move` carries `OldItems`, detaches them, and the items are still in the source afterwards. So `Reset` gets no new assumption, only the same one.

I leave the resource ids alone, because as far as I can tell a change there only needs a refresh and keeps no converted copy that could go stale. The signature of `UpdateRecurrenceExceptionDates` stays as well, but its summary has to change, since neither a `Reset` nor a bulk change comes through the handler to it any more. The comment at the top of the file gains a sentence on clears for the same reason.

Tests should pin down the visible outcome first. A daily series with two exceptions inside the visible week should show both days again after `Clear()`, for an unbound appointment and for a bound item. A small `ObservableCollection<DateTime>` subclass that raises one `Add` with three dates should hide all three, and one that raises a `Remove` with two should bring back both. An all-day series under a scheduler zone that differs from the local one should keep the stored days through a bulk change.

For the source, I would clear it while holding on to an item, change that item, and assert that the visible appointments are not computed again. The counterpart is a `Reset` that leaves an item in place: changing that item afterwards must still reach the views. Existing behaviour needs a guard too, above all deleting one occurrence through `DeleteRecurrenceAppointment`, which adds a single date and so should keep to the single-date route.

@@ -2,7 +2,9 @@
  * Turns the items of AppointmentsSource into SchedulerAppointment objects and keeps them in step
  * with the source. It watches the source collection, the items' property changes, and each series'
  * exception-date and resource-id collections, and each kind of change refreshes the visible
- * appointments. UpdatePropertyAccessorInfo must fill PropertyInfoCache before CreateAppointment
+ * appointments. A clear raises Reset without naming the old entries, so the items to release are
+ * taken from the appointments made before it, and a series' exception dates are derived again from
+ * what its collection holds. UpdatePropertyAccessorInfo must fill PropertyInfoCache before CreateAppointment
  * runs, because CreateAppointment copies only the fields cached there. The editor's add and delete
  * of recurring appointments write into the source list or a series' exception dates, so their
  * effect comes back through the same change handlers. The same partial class also holds the
@@ -227,10 +229,17 @@
         private void AppointmentsSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // Remove, Replace and Move carry OldItems; their handlers are detached before the
-            // rebuild, while Add and Reset skip this step.
+            // rebuild, while Add has nothing to detach.
             if (e.OldItems != null)
             {
                 this.UnwireAppointmentsEvents(e.OldItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset names no items and the source has already lost them, so they are taken
+                // from the appointments made before it. Items still in the source are wired again
+                // by the rebuild, as after a Move.
+                this.UnwireAppointmentsEvents(this.GetAppointmentSourceItems());
             }
 
             // Every action, including Move and Reset, leads to a full rebuild rather than an
@@ -238,6 +247,16 @@
             this.RefreshAppointments();
             // The agenda is always told Reset, whatever the source's action was.
             this.AgendaAppointmentCollectionChanged(null, NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// The source items the current appointments were made from: the data item of a bound appointment, or the
+        /// appointment itself when it is unbound.
+        /// </summary>
+        private List<object> GetAppointmentSourceItems()
+        {
+            // A separate list, so that detaching the items never walks the scheduler's own one.
+            return this.appointments.Select(a => a.DataItem ?? a).ToList();
         }
 
         /// <summary>
@@ -499,7 +518,8 @@
         }
 
         /// <summary>
-        /// Exception dates added, removed or replaced in a series' collection take or give back its occurrences.
+        /// Exception dates added, removed, replaced or cleared in a series' collection, one or several at a time, take
+        /// or give back its occurrences.
         /// </summary>
         private void OnRecurrenceExceptionDatesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -525,20 +545,30 @@
                 return;
             }
 
-            // An all-day series keeps its exception dates as stored, as it does its times.
-            var zone = exceptionAppointment.IsAllDay ? TimeZoneInfo.Local : this.TimeZone;
-            // Only the first entry of NewItems and OldItems is used; each is converted from local
-            // time into the zone chosen above, and null means that side has no date.
-            DateTime? added = e.NewItems != null && e.NewItems.Count > 0 ? AppointmentHelper.ConvertTimeToAppointmentTimeZone((DateTime)e.NewItems[0]!, TimeZoneInfo.Local, zone) : null;
-            DateTime? old = e.OldItems != null && e.OldItems.Count > 0 ? AppointmentHelper.ConvertTimeToAppointmentTimeZone((DateTime)e.OldItems[0]!, TimeZoneInfo.Local, zone) : null;
+            // A Reset names no dates, and a bulk change names more than the single-date handling
+            // takes. For both, the series' dates are derived again from what the collection holds
+            // now, and the views are refreshed once.
+            bool isBulkChange = (e.NewItems != null && e.NewItems.Count > 1) || (e.OldItems != null && e.OldItems.Count > 1);
+            if (e.Action == NotifyCollectionChangedAction.Reset || isBulkChange)
+            {
+                this.DeriveActualExceptionDates(exceptionAppointment, (IEnumerable<DateTime>)sender);
+                ((IScheduler)this).UpdateVisibleAppointment();
+                return;
+            }
+
+            // At most one entry is left on each side; null means that side has no date.
+            DateTime? added = e.NewItems != null && e.NewItems.Count > 0 ? this.ConvertExceptionDate(exceptionAppointment, (DateTime)e.NewItems[0]!) : null;
+            DateTime? old = e.OldItems != null && e.OldItems.Count > 0 ? this.ConvertExceptionDate(exceptionAppointment, (DateTime)e.OldItems[0]!) : null;
             // Both converted dates are passed along with the action, and the next method decides
             // by the action.
             this.UpdateRecurrenceExceptionDates(e.Action, owner, exceptionAppointment, added, old);
         }
 
         /// <summary>
-        /// Add and Remove handle the one changed date, Replace updates both dates and then
-        /// refreshes, and any other action, such as Reset or Move, only refreshes.
+        /// Handles a change of a single date: Add and Remove handle the one changed date, Replace
+        /// updates both dates and then refreshes, and any other action, such as Move, only
+        /// refreshes. A Reset or a change of several dates is dealt with by the collection's
+        /// change handler and does not come here.
         /// </summary>
         private void UpdateRecurrenceExceptionDates(NotifyCollectionChangedAction action, object exceptionApp, SchedulerAppointment exceptionAppointment, DateTime? addedExceptionDate, DateTime? oldExceptionDate)
         {
@@ -569,6 +599,30 @@
             else
             {
                 ((IScheduler)this).UpdateVisibleAppointment();
+            }
+        }
+
+        /// <summary>
+        /// Converts an exception date from local time, in which it is stored, into the zone the series is shown in.
+        /// </summary>
+        private DateTime ConvertExceptionDate(SchedulerAppointment exceptionAppointment, DateTime exceptionDate)
+        {
+            // An all-day series keeps its exception dates as stored, as it does its times.
+            var zone = exceptionAppointment.IsAllDay ? TimeZoneInfo.Local : this.TimeZone;
+            return AppointmentHelper.ConvertTimeToAppointmentTimeZone(exceptionDate, TimeZoneInfo.Local, zone);
+        }
+
+        /// <summary>
+        /// Makes the series' actual exception dates anew from all the dates its collection holds; an empty
+        /// collection leaves the series without exceptions.
+        /// </summary>
+        private void DeriveActualExceptionDates(SchedulerAppointment exceptionAppointment, IEnumerable<DateTime> exceptionDates)
+        {
+            exceptionAppointment.ActualRecurrenceExceptionDates.Clear();
+            foreach (var exceptionDate in exceptionDates)
+            {
+                // Only the date part is stored, as for a single added date.
+                exceptionAppointment.ActualRecurrenceExceptionDates.Add(this.ConvertExceptionDate(exceptionAppointment, exceptionDate).Date);
             }
         }
 
